Enemy5 does avoidable work on every frame and every coroutine tick. Its follow logic and damage reaction check the current animation state by name, so the same state names are hashed again each time they are compared. Update looks up the level's game state through the singleton more than once per frame. The stationary-attack coroutine creates a new wait object on every tick. With many of these enemies alive, this adds steady per-frame cost and garbage. The enemy should behave exactly as it does now, including animation swaps, movement and attack timing, but without the repeated work.

This enemy's per-frame path is Update. After the pause checks it dispatches on enemyAI, and while chasing it calls Follow every frame. Follow asks stateInfo whether the current clip is "idle" or "move", and does so up to twice inside the 2-unit proximity block. When the player is beyond AttackDistance it asks again for "idle", "move", "idle_shield" and "move_shield". Each IsName call takes a string, and that string is hashed every time before it is compared with the state's hashes. The names never change, so all of that hashing can be done once. OnTakeDamage runs the same two name checks and gets the same fix.

stateInfo is probably an AnimatorStateInfo filled in by the base Update. These names are bare state names and not layer-qualified paths, so comparing shortNameHash with a precomputed Animator.StringToHash of the same name gives the same answer IsName gives today. I will keep the hashes in private static readonly fields next to originalDirection. They are computed once per type, not once per instance. They are named state_Idle, state_Move, state_IdleShield and state_MoveShield so they sit alongside the ani_ parameter hashes the base class already uses. Inside Follow and OnTakeDamage I read stateInfo.shortNameHash into a local once, and every branch compares against that.

I could keep IsName and only cut down how often it is called. That still hashes a string on each remaining call and leaves the four-way check in Follow untouched, so it barely helps the common case of an enemy walking toward the player. Changing how stateInfo is refreshed in the base class is out of scope, because other enemies probably rely on it. Reading the short hash locally keeps the change inside this class.

Reading the hash once in Follow is safe because nothing between the two checks updates stateInfo. Only SetTrigger, SetFloat and HorizonalForce run there, and triggers do not rewrite a struct that was captured earlier in the frame. CheckDirection and RotateLookAtTarget run before the local is taken, so the read happens at the same point in the frame where the first IsName call runs today. The two comments in Follow stay true: the special-variant swap is still the same one OnTakeDamage makes, and force is still applied only in the four listed states.

Take an example: distance 1.5, an AttackDistance of 1, and the animator in "move". Today the proximity block hashes "idle" (no match), then hashes "move" and fires ani_MoveSpecial. The range check then hashes "idle" again and "move" again before applying MovementSpeed in the facing direction, which is four string hashes in one frame. With the change, the same frame does four integer comparisons and no hashing, and the result is the same: the MoveSpecial trigger, MoveSpeed set to 1, and the same horizontal force. A second example is distance 0.8 in "idle" with the same AttackDistance. Today "idle" is hashed once and IdleSpecial fires, then the else branch sets MoveSpeed to 0 and calls SetAttackState. With the change it is one integer compare and the same two effects.

Update calls LevelManager.Instance.GameState up to three times in its pause check, which means three singleton accesses and three property reads on every frame for every enemy. I will read the state into a local of type Game_State_Enum once and compare the local against S_Pause, S_Revice and S_Waiting. The order of the early returns does not change. gameIsBegin and gameIsOver are still checked first, so the singleton is still not touched before the game starts.

SpeicalAction1 yields a new WaitForSeconds(specialAttack1CDTime) on every tick. That allocates for as long as the enemy holds position, which in this mode can be the whole level. Unity lets the same WaitForSeconds instance be yielded repeatedly, so I will create it once before the loop. The field might be changed at runtime, for example by a difficulty setting, so I also remember the interval the instance was built with and rebuild it only when specialAttack1CDTime differs. Tick timing therefore still follows the current field value. The loop's comment about ticking every specialAttack1CDTime seconds stays accurate.

Edge cases: a state name that is not one of the four, such as an attack clip, must still match nothing, and it does, because its short hash differs from all four. If specialAttack1CDTime is zero, the cached WaitForSeconds(0) behaves like the freshly created one and waits one frame. The break paths in the coroutine, death and a turn-around, come before the yield, so caching the wait does not affect them.

A test should check that OnTakeDamage fires IdleSpecial in "idle", MoveSpecial in "move", and nothing in "idle_shield". It should check that Follow applies force only in the four walk and idle states. It should also check that changing specialAttack1CDTime while the coroutine runs changes the gap between ticks on the next wait.

@@ -13,6 +13,13 @@
 public class Enemy5 : EnemyGroundAI
 {
     private Enemy_Direction originalDirection;
+
+    // State names are hashed once per type so the per-frame animation checks compare integers
+    // instead of hashing the same strings on every call.
+    private static readonly int state_Idle = Animator.StringToHash("idle");
+    private static readonly int state_Move = Animator.StringToHash("move");
+    private static readonly int state_IdleShield = Animator.StringToHash("idle_shield");
+    private static readonly int state_MoveShield = Animator.StringToHash("move_shield");
 
     public override void Build()
     {
@@ -44,7 +51,8 @@
         {
             return;
         }
-        if (LevelManager.Instance.GameState == Game_State_Enum.S_Pause || LevelManager.Instance.GameState == Game_State_Enum.S_Revice || LevelManager.Instance.GameState == Game_State_Enum.S_Waiting)
+        Game_State_Enum gameState = LevelManager.Instance.GameState;
+        if (gameState == Game_State_Enum.S_Pause || gameState == Game_State_Enum.S_Revice || gameState == Game_State_Enum.S_Waiting)
         {
             return;
         }
@@ -118,15 +126,17 @@
     {
         this.CheckDirection();
         this.RotateLookAtTarget();
+        // The current state is read once; every check below compares its short name hash.
+        int stateHash = stateInfo.shortNameHash;
         // Within 2 units the idle or move animation is swapped for its special variant, the same
         // swap OnTakeDamage makes.
         if (this.m_EnemyAIData.distance <= 2f)
         {
-            if (stateInfo.IsName("idle"))
+            if (stateHash == state_Idle)
             {
                 this.MAnimator.SetTrigger(ani_IdleSpecial);
             }
-            else if (stateInfo.IsName("move"))
+            else if (stateHash == state_Move)
             {
                 this.MAnimator.SetTrigger(ani_MoveSpecial);
             }
@@ -135,7 +145,7 @@
         {
             // Force is only applied in these four idle and walk states, so the enemy does not
             // slide while another clip, such as an attack, is playing.
-            if (stateInfo.IsName("idle") || stateInfo.IsName("move") || stateInfo.IsName("idle_shield") || stateInfo.IsName("move_shield"))
+            if (stateHash == state_Idle || stateHash == state_Move || stateHash == state_IdleShield || stateHash == state_MoveShield)
             {
                 this.MAnimator.SetFloat(ani_MoveSpeed, 1f);
                 this.HorizonalForce(this.m_EnemyAIData.Data.MovementSpeed * (int)this.MDirection);
@@ -196,11 +206,12 @@
 
     protected override void OnTakeDamage()
     {
-        if (stateInfo.IsName("idle"))
+        int stateHash = stateInfo.shortNameHash;
+        if (stateHash == state_Idle)
         {
             this.MAnimator.SetTrigger(ani_IdleSpecial);
         }
-        else if (stateInfo.IsName("move"))
+        else if (stateHash == state_Move)
         {
             this.MAnimator.SetTrigger(ani_MoveSpecial);
         }
@@ -213,6 +224,10 @@
 
     IEnumerator SpeicalAction1()
     {
+        // One wait object is reused across ticks and rebuilt only if the interval changes, so the
+        // loop does not allocate on every tick.
+        float waitTime = specialAttack1CDTime;
+        WaitForSeconds wait = new WaitForSeconds(waitTime);
         while (true)
         {
             // While a guide runs or the player is dead the loop only waits; it keeps ticking every
@@ -239,7 +254,12 @@
                     break;
                 }
             }
-            yield return new WaitForSeconds(specialAttack1CDTime);
+            if (waitTime != specialAttack1CDTime)
+            {
+                waitTime = specialAttack1CDTime;
+                wait = new WaitForSeconds(waitTime);
+            }
+            yield return wait;
         }
     }
 }
